After a query ends, the overlay choice hides useful outcomes. A chart or grid document whose query succeeds but returns nothing gets no overlay, so it looks as if it never ran. A list-style widget whose query fails is judged only by its result, so it shows the empty-panels overlay or nothing. Callers should be able to ask, separately, for a no-results overlay on successful empty queries and a query-error overlay on those other widgets. A failed query must never be presented as having no results. Callers that ask for neither must get today's overlays.

CreateOnQueryEnd splits widgets into two groups and asks each group a single question. An IWidgetV2 widget that is neither a ChartDocument nor a GridDocument is asked about its QueryResult, and the comment above the test says plainly that its error state is not consulted. Everything else is asked only about InQueryErrorState, and the comment there says that an empty result alone gives null. Each group therefore has one outcome that the method cannot express.

For the document group the missing outcome is the empty answer. Take a chart document with InQueryErrorState false and a QueryResult whose IsEmpty is true. The present lines reach the else branch, find no error and fall through to the final return null. The user sees a chart area with nothing over it and cannot tell an empty answer from a chart that was never queried. The factory already has CreateNoResultsLayer, but this decision point never calls it.

For the other group the missing outcome is the failure. Take a list widget with InQueryErrorState true that still holds a result with rows. QueryResult is not null and IsEmpty is false, so the present lines return null and the failure goes unmentioned. If the same widget has a null result, it gets the empty-panels overlay, which says something quite different from "the query failed".

I don't want to change these answers for everyone. The sheet views for charts, lists, combo boxes and date/time, and the desktop page visual, all call CreateOnQueryEnd with two arguments and assign what comes back straight to their top layer. Changing the default would alter most of those screens at once, and some of them may rely on the quiet behaviour. So this has to be something a caller opts in to, with the two-argument call keeping its present meaning.

The two gaps are independent, and a view may want one without the other, so I favour a small flags enum, QueryEndOverlays, with NoResults and WidgetQueryError, plus None and All. Two bool parameters would work too, but a call ending in true, false tells a reader nothing about which overlay it enables. A second overload of CreateOnQueryEnd takes the enum, and the two-argument form passes None. That keeps one decision path rather than two that could drift apart.

Another route is to let each view call CreateNoResultsLayer itself after looking at its own result. That would spread the order of precedence between error, no results and empty panels over several views, and this method exists precisely to own that order. Keeping the choice here means a view states only what it is willing to show, and the factory still decides which condition wins.

The order matters most when a failed query also leaves an empty result. Telling the user that there are no results would then be false, because the query never answered. In the first branch the error check comes first when WidgetQueryError is set. If only NoResults is set, the helper that decides on the no-results overlay still refuses while InQueryErrorState is true, so control reaches the old result test and the widget gets the empty-panels overlay it gets today.

A null QueryResult needs separate treatment as well. The existing test counts null as empty, which is reasonable for the empty-panels overlay, since a null result probably means no query has produced anything yet. It is not evidence that a query came back with nothing, though. The helper therefore requires a result that exists and whose IsEmpty is true. A list widget with a null result keeps the empty-panels overlay even under All, provided it is not in the error state.

With NoResults set, a list widget holding an empty, non-null result and no error moves from EmptyPanelsLayer to the layer from CreateNoResultsLayer. That is a replacement, not a second layer, because the method returns only one overlay, so the enum's comment has to say it. With None, the same widget fails the flag test at once, reaches the unchanged condition and gets EmptyPanelsLayer as before. The chart document from earlier gets null under None and the no-results layer under NoResults.

Reading a document's result needs some care. The first condition explicitly excludes ChartDocument and GridDocument from the IWidgetV2 case, which suggests that they do implement that interface, but other widgets in the else branch may not. The helper uses an as conversion and answers false when the widget is not an IWidgetV2, so those widgets simply carry on to null. It reads Data without a guard, just as the existing code does; whether a document always has Data once its query ends still has to be checked before a chart view opts in.

The view type keeps the last word. CreateOnQueryEnd delegates to the matching creator, and that creator can still return null for a view it does not serve. Date/time views are the interesting case: the comment in CreateEmptyPanelsLayer says that they get no layer there, so an empty date/time widget shows nothing today. CreateNoResultsLayer probably does serve them, which would make NoResults the way to give them a message. I extend that comment so that nobody adds date/time views to the empty-panels test by mistake.

Several comments would become false or incomplete otherwise. The header describes a choice between two overlays, the first branch claims that the error state is never consulted, and the else branch says that an empty result gives null without qualification. Each has to describe the opt-in. I also test the flags before reading InQueryErrorState in the first branch, so a call with None reads exactly the properties it reads now.

Tests should fix the choice as a table over result state, error state and flags, for one list widget and one chart document. The key rows are None matching the two-argument call in every combination, an empty result without error under NoResults, a failed widget with rows under WidgetQueryError, and a failed widget with an empty result under NoResults alone, which must not yield NoResultsLayer. A null result under All without an error should still give EmptyPanelsLayer for a list. A combo box view is worth one row too, to confirm how an unsupported view type behaves when flags are set.

@@ -3,7 +3,9 @@
  * and returns null when that view type has no such overlay. Each creator checks both arguments
  * with VerifyNotNull first. CreateOnQueryEnd is the decision point after a query. It picks the
  * empty-panels or query-error overlay from the widget's kind, query result and error state, then
- * delegates to the matching creator, which can still return null for the view type.
+ * delegates to the matching creator, which can still return null for the view type. Callers can
+ * pass QueryEndOverlays to let it also pick the no-results overlay, and the query-error overlay
+ * for the widgets whose error state it otherwise ignores.
  */
 namespace LanveRel.InformationSharing.CanvasViews.TopLayers
 {
@@ -18,6 +20,35 @@
 	using Prism.Runtime.Base.Exceptions;
 
 
+	/// <summary>
+	/// Overlays that Factory.CreateOnQueryEnd picks only when the caller asks for them.
+	/// </summary>
+	[Flags]
+	public enum QueryEndOverlays
+	{
+		/// <summary>
+		/// Only the overlays that need no opt-in.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The no-results overlay for a query that succeeded but returned nothing. For such a
+		/// result it takes the place of the empty-panels overlay.
+		/// </summary>
+		NoResults = 1,
+
+		/// <summary>
+		/// The query-error overlay for IWidgetV2 widgets other than chart and grid documents.
+		/// Chart and grid documents get theirs without this flag.
+		/// </summary>
+		WidgetQueryError = 2,
+
+		/// <summary>
+		/// Every overlay listed here.
+		/// </summary>
+		All = NoResults | WidgetQueryError
+	}
+
 	public static class Factory
 	{
 		#region Fields
@@ -97,7 +128,8 @@
 			PrismNullArgumentException.VerifyNotNull (widget, "widget");
 			PrismNullArgumentException.VerifyNotNull (view, "view");
 
-			// Unlike the other overlays, date/time views get no empty-panels layer.
+			// Unlike the other overlays, date/time views get no empty-panels layer. For an empty
+			// result they can get the no-results layer, if the caller of CreateOnQueryEnd asks.
 			if (
 				view is GridView ||
 				view is ChartView ||
@@ -111,17 +143,33 @@
 
 		public static WidgetTopLayerBase CreateOnQueryEnd (IWidget widget, IElementVisual view)
 		{
-			PrismNullArgumentException.VerifyNotNull (widget, "widget");
-			PrismNullArgumentException.VerifyNotNull (view, "view");
-
-			// IWidgetV2 widgets other than chart and grid documents are judged only by their query
-			// result; their error state is not consulted here.
+			return Factory.CreateOnQueryEnd (widget, view, QueryEndOverlays.None);
+		}
+
+		// At most one overlay is returned. A query error wins over no results, and no results
+		// wins over empty panels.
+		public static WidgetTopLayerBase CreateOnQueryEnd (
+			IWidget widget,
+			IElementVisual view,
+			QueryEndOverlays extraOverlays)
+		{
+			PrismNullArgumentException.VerifyNotNull (widget, "widget");
+			PrismNullArgumentException.VerifyNotNull (view, "view");
+
+			// IWidgetV2 widgets other than chart and grid documents are judged by their query
+			// result; their error state is consulted only for overlays the caller opted in to.
 			if (widget is IWidgetV2 && !(widget is Documents.ChartDocument) && !(widget is Documents.GridDocument))
 			{
 				IWidgetV2 widgetV2 = (IWidgetV2) widget;
 
-				// A null result counts as empty. For example, a list widget with no result gets an
-				// EmptyPanelsLayer, and one with rows gets null.
+				if ((extraOverlays & QueryEndOverlays.WidgetQueryError) != 0 && widget.InQueryErrorState)
+					return Factory.CreateQueryErrorLayer (widget, view);
+
+				if (Factory.IsNoResultsLayerDue (widget, extraOverlays))
+					return Factory.CreateNoResultsLayer (widget, view);
+
+				// From here a null result counts as empty. For example, a list widget with no
+				// result gets an EmptyPanelsLayer, and one with rows gets null.
 				if (widgetV2.Data.QueryResult == null || widgetV2.Data.QueryResult.IsEmpty)
 					return Factory.CreateEmptyPanelsLayer (widget, view);
 
@@ -129,13 +177,35 @@
 			}
 			else
 			{
-				// All other widgets get an overlay only when in the query-error state. An empty
-				// result alone gives them null.
+				// All other widgets get an overlay when in the query-error state. An empty result
+				// alone gives them null, unless the caller asked for the no-results overlay.
 				if (widget.InQueryErrorState)
 					return Factory.CreateQueryErrorLayer (widget, view);
-			}
-
-			return null;
+
+				if (Factory.IsNoResultsLayerDue (widget, extraOverlays))
+					return Factory.CreateNoResultsLayer (widget, view);
+			}
+
+			return null;
+		}
+
+		private static bool IsNoResultsLayerDue (IWidget widget, QueryEndOverlays extraOverlays)
+		{
+			if ((extraOverlays & QueryEndOverlays.NoResults) == 0)
+				return false;
+
+			// A failed query gave no answer, so it must not be shown as having no results.
+			if (widget.InQueryErrorState)
+				return false;
+
+			// The query result is read through IWidgetV2; other widgets never qualify.
+			IWidgetV2 widgetV2 = widget as IWidgetV2;
+
+			if (widgetV2 == null)
+				return false;
+
+			// A null result is a missing answer, not an empty one.
+			return widgetV2.Data.QueryResult != null && widgetV2.Data.QueryResult.IsEmpty;
 		}
 
 		#endregion
